Buttons on the mode selection screen fire on whatever the finger is over when it lifts, no matter where the touch began. A swipe that starts on empty space and ends on Race starts a race. A press that slides off a button is not cancelled. A touch that begins on Yes and ends where a mode button appears after Escape closes the prompt picks that mode. The drag tracking also throws when the finger passes over a collider that has no parent. Buttons should act only when the touch both begins and ends on the same button without sliding off in between.

The screen splits each touch into three handlers. OnPointerDown runs on TouchPhase.Began, OnPointer on Moved and OnPointerUp on Ended. All three cast a ray from the camera named "GUI Camera". OnPointerDown stores the touched button in _ObjectPressed, and OnPointer clears it when the finger slides away. OnPointerUp, as its own summary admits, never reads _ObjectPressed. It takes whatever the ray hits at release and acts on it: it loads SceneCarSelection for btn_back, schedules goOneWay, goTwoWay or goRace for the mode buttons, or handles Yes and No on the rating prompt. So the pressed-state bookkeeping is maintained and then ignored. Any release over a button counts as a click.

That is the bug. Take a touch that begins on empty space, moves onto the Race button and lifts there. OnPointerDown hits nothing it recognises, so _ObjectPressed stays null. OnPointer sees a hit but _ObjectPressed is null, so it does nothing. OnPointerUp hits _button_Race and calls Invoke("goRace", 0.5f). A scroll or a stray swipe therefore changes the game mode and loads SceneTimeSelection. The same gap covers the prompt. If a finger is down on Yes and Escape closes the prompt, ClosePopUp shows the mode buttons, and the release can land on whichever mode button now sits under the finger.

The bookkeeping itself has two further faults that would stop it working once OnPointerUp starts relying on it. First, OnPointerDown does not store the same kind of object for every button. For a hit named btn_back it stores target.transform.parent.gameObject. For the other five it stores the hit object. OnPointer then compares target.transform.parent.name with _ObjectPressed.name. That matches the back button's parent-based record, but for a mode button it compares the button's parent name against the button's own name. Those are probably different, so any Moved event over the very button that was pressed would clear the press. Second, OnPointer casts without the Layer mask, and its comment notes that the hit must have a parent. A root-level collider in range makes target.transform.parent null and, while a press is held, throws inside Update every frame the finger moves over it.

I want ordinary button semantics. The press belongs to the button the touch began on. Sliding off that button, or the touch being cancelled, drops the press. The release acts only if it lands on that same button while the press is still held. Every release ends the press, whatever happens.

To make identity comparison possible, every button is recorded the same way, as the hit object itself, and back is no longer special. Nothing outside these handlers reads _ObjectPressed, since it is private. The parent indirection existed only so that the name comparison in OnPointer could work for back, so dropping it removes nothing. Comparing with != on the GameObject references is exact, unlike names, which could collide. The OnPointerDown summary that describes the parent rule becomes false and must be rewritten.

The six-way chain in OnPointerDown exists only to decide whether a hit is one of this screen's buttons. I move that test into a small private predicate beside ClosePopUp. It keeps the existing rules exactly: back by its name "btn_back", the other five by reference to the serialized fields. The comment about assigning those fields in the inspector stays true and stays where it is. OnPointerDown also resets _ObjectPressed to null before casting. A touch that begins on nothing, or on a collider that is not a button, then leaves no press behind, even if an earlier press was left over by a second finger.

In OnPointerUp I read _ObjectPressed into a local and clear the field before the camera loop. Every release therefore ends the press, including releases that hit nothing and frames with no GUI camera. Inside the hit branch, a release whose target is not that recorded button, or that comes with no press at all, skips the camera with continue. The dispatch after that check is untouched. btn_back still loads SceneCarSelection immediately, the mode buttons still go through Invoke with _TimerInvoke, and Yes still calls OnRate, HasRated and ClosePopUp in that order. The summary changes from "_ObjectPressed is not read here" to a description of the new rule.

In OnPointer I cast with the same Layer mask as down and up, so all three phases agree on what counts as a button. The parent-name comparison becomes target!=_ObjectPressed, which removes the parent access and the exception with it. The existing else branch already clears the press when the ray hits nothing, so sliding off every collider still cancels. I considered keeping the unmasked cast and only guarding the parent, but then down and up would see through colliders on other layers while the drag check would not. In the worst case a press could be cancelled by an object the release never sees. With the mask, "off the button" means the same thing everywhere. The comment above the cast is rewritten, because "no layer mask here" and "must have a parent" both stop being true.

leerTouch ignores TouchPhase.Canceled, and its comment says so. A cancelled touch, for example when the system takes the screen, would leave _ObjectPressed set until the next press resets it. That is harmless for releases now, but the intent is clear, so Canceled gets its own branch that clears the press without acting. The comment changes to say Stationary touches are still ignored and Canceled drops the press. Stationary needs nothing, because a finger that has not moved is still over the button it pressed.

The same touch under the new lines: a touch that begins on empty space gives _ObjectPressed null at Began. At Ended over _button_Race, pressed is null, the continue fires, and no Invoke is scheduled. A touch that begins on _button_OneWay, moves slightly while staying on it and lifts there keeps the press at Began. At Moved, target equals _ObjectPressed, so nothing is cleared. At Ended, target equals pressed, so Invoke("goOneWay", 0.5f) runs as it does today. A touch that begins on _button_TwoWay and slides onto _button_Race clears the press at the Moved event over Race, and the release there does nothing. A touch that begins on Yes, is interrupted by Escape and lifts over a mode button compares that mode button with _button_Yes and does nothing.

There is one behaviour change to accept. With two fingers down, the later Began overwrites the press and the first release clears it. Two-finger chords therefore trigger at most one release, where before each release fired separately. On a screen that makes exactly one choice and leaves, that is the safer outcome. I note it rather than add per-finger tracking, which this screen does not need. Keyboard Escape does not depend on the press and keeps its two outcomes: close the prompt, or load SceneCarSelection.

Nothing outside the class changes. The serialized field names that the scene setup assigns by string stay the same, including _button_Back, which remains unread because back is still matched by name. The scene setup passes ~0 as Layer, so masking OnPointer matches every layer there and only removes the parent access. goOneWay, goTwoWay and goRace keep their names, which matters because Invoke finds them by string.

A test should pin down several cases. A down on empty space followed by an up on each button must schedule or load nothing. Down and up on the same button must behave exactly as before for all six buttons. A down on one button, a Moved over another and an up back on the first must do nothing, because sliding off cancels for good. A Moved over a parentless collider must not throw. A Canceled touch followed by an up on the same button from a new touch that began elsewhere must do nothing.

@@ -53,10 +53,13 @@
 	}
 
 	/// <summary>
-	/// Records the button the touch began on. A hit named "btn_back" records its parent, so the
-	/// back button is tracked through that parent.
+	/// Records the button the touch began on, or nothing if it began off every button. The hit
+	/// object itself is recorded for every button, back included, so drag and release can compare
+	/// it by reference.
 	/// </summary>
 	void OnPointerDown (Vector3 position) {
+		
+		_ObjectPressed = null;
 		
 		foreach (Camera cam in Camera.allCameras) {
 			
@@ -73,22 +76,8 @@
 					
 					// Buttons other than back are matched by reference to the serialized fields,
 					// so those fields must be assigned in the inspector.
-					if(target.name == "btn_back") {
-						_ObjectPressed = target.transform.parent.gameObject;
-						
-					} else if(target==_button_OneWay) {
-						_ObjectPressed = target.gameObject;
-						
-					} else if(target==_button_TwoWay) {
-						_ObjectPressed = target.gameObject;
-						
-					}else if(target==_button_Race) {
-						_ObjectPressed = target.gameObject;
-						
-					} else if(target==_button_Yes) {
-						_ObjectPressed = target.gameObject;
-					} else if(target==_button_No) {
-						_ObjectPressed = target.gameObject;
+					if(IsButton(target)) {
+						_ObjectPressed = target;
 					}
 				}
 				
@@ -97,9 +86,12 @@
 	}
 	
 	/// <summary>
-	/// Acts on whatever the GUI camera ray hits at release. _ObjectPressed is not read here.
+	/// Acts on the button the GUI camera ray hits at release, but only when it is the same button
+	/// the touch began on and the touch has not slid off it since. Every release ends the press.
 	/// </summary>
 	void OnPointerUp (Vector3 position) {
+		GameObject pressed = _ObjectPressed;
+		_ObjectPressed = null;
 		
 		foreach (Camera cam in Camera.allCameras) {
 			if( cam.name == "GUI Camera"){
@@ -112,6 +104,11 @@
 				if( didHit ){
 					
 					GameObject target = hit.transform.gameObject;
+					
+					// A release that began on another button, or off every button, does nothing.
+					if(pressed == null || target != pressed) {
+						continue;
+					}
 					
 					if(target.name == "btn_back") {
 						Application.LoadLevel("SceneCarSelection");
@@ -150,16 +147,16 @@
 				Ray ray = cam.ScreenPointToRay( position );
 				RaycastHit hit = new RaycastHit();
 				
-				// No layer mask here, unlike down and up, so any collider within 10 units counts.
-				// The hit must have a parent for the comparison below.
-				bool didHit = Physics.Raycast( ray, out hit, 10.0f);
+				// Same layer mask as down and up, so sliding onto anything that is not the pressed
+				// button, or off every collider, ends the press.
+				bool didHit = Physics.Raycast( ray, out hit, 10.0f, Layer);
 				
 				if( didHit ){
 					
 					GameObject target = hit.transform.gameObject;
 					
 					if(_ObjectPressed!=null&&
-					   target.transform.parent.name!=_ObjectPressed.name) {
+					   target!=_ObjectPressed) {
 						
 						_ObjectPressed = null;
 					}
@@ -191,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Escape closes the prompt if it is open, otherwise it goes back. Stationary and Canceled
-	/// touches are ignored.
+	/// Escape closes the prompt if it is open, otherwise it goes back. Stationary touches are
+	/// ignored; a Canceled touch drops the press without acting on it.
 	/// </summary>
 	void leerTouch() {
 
@@ -218,7 +215,22 @@
 			else if (touch.phase == TouchPhase.Moved)  {
 				OnPointer(pos);
 			}
-		}
+			else if (touch.phase == TouchPhase.Canceled) {
+				_ObjectPressed = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when target is one of this screen's buttons: back by name, the rest by reference.
+	/// </summary>
+	bool IsButton(GameObject target) {
+		return target.name == "btn_back"
+			|| target==_button_OneWay
+			|| target==_button_TwoWay
+			|| target==_button_Race
+			|| target==_button_Yes
+			|| target==_button_No;
 	}
 
 	void ClosePopUp() {
